In the audio troubleshooting guide, the code that decides the order of the help steps is tangled up with the code that chooses their wording. The three steps that send the user to the monitor settings each spell out the same action and button label. The overload text and the broadcast output text, which have three and four wordings, are chosen in the middle of constructor arguments. Please tidy this so the step order reads at a glance and the shared label is kept in one place. Every text, action, label and step order must stay exactly as it is today.

Build has one main job: turning a symptom into an ordered list of steps. The lines I am looking at also do a second job, which is picking wording from the facts, and they do it inside the argument lists of AudioHelpStep. For AllAudioBreaks, a switch expression over RecentLocalOverload opens in the middle of the constructor call, and the action and button label only appear after its closing brace. For BroadcastSilent, a chain of three nested conditionals yields four possible texts, with the action and label hanging off the end of the last one. Seeing that each of these is just one step takes more reading than it should.

The second awkwardness is plain repetition. The missing VST connection step, the device buffer step under AllAudioBreaks and the first step under DelayedMonitor all end with AudioHelpAction.MonitorSettings and the label モニター設定を開く. The label belongs to the action in all three, so rewording it means finding three long lines and changing each the same way. Missing one would give the same button two names, and nothing in the compiler would object.

I want a small private function that takes a title and a detail and supplies the monitor action with its label. I considered going further and deriving the label from the action for every step, but the code rules that out: the two BroadcastSettings steps under BroadcastSilent carry different labels, and so do the Diagnostics steps under AllAudioBreaks and BroadcastSilent. A general lookup would either change visible text or need exceptions, so only the monitor pair gets this treatment. Callers keep using AudioHelpStep as it is, since its shape does not change.

For the two longer choices I move the wording into private functions that return the detail string. The overload one takes just the nullable bool and stays a switch expression, because three arms on one value already read well once they stand alone. The broadcast one takes the facts and becomes a run of early returns, because it tests three separate flags and their order matters. The text that depends on MonitorSyncEnabled stays where it is. It hangs on a single flag, the comment above it already says that only the detail varies, and moving it would add a name without making anything clearer.

The order of the broadcast checks is the part I must not disturb. Take BroadcastEnabled true, BroadcastRunning false and BroadcastMuted true. Today the first condition fails, the second matches, and the user is told that the output is switched on but not currently operating; the mute text is never reached. With early returns the first check falls through and the second returns that same sentence. If BroadcastRunning is true with the other two unchanged, both forms give the mute text. The comment explaining this precedence moves along with the checks, since it would make no sense above a single call.

The nullable case deserves the same care. With RecentLocalOverload null, the discard arm today says that processing delay cannot be judged on the current connection, and the moved switch keeps that arm, so null is still not folded into false. The connection step is also unaffected: with VstMonitor true and VstConnected false, it is still added before the switch on the symptom, with the same title, detail, action and label, only built through the shared function.

Outside this class nothing should have to move. The room screen builds an AudioHelpFacts, casts a combo box index to AudioHelpSymptom and loops over what Build returns, and the signature and element type both stay. An index that matches no symptom still reaches the default arm and throws ArgumentOutOfRangeException, even if the connection step was already added, because I leave that arm alone. The new functions are private, so they add nothing for other code to depend on.

A test should pin results rather than structure. AudioHelpStep is a record, so whole steps can be compared by value, which covers title, detail, action and button together. The cases worth having are the three overload values, the four broadcast outcomes including not running while muted, and the three monitor steps sharing one action and label. One more should check that a missing VST connection still comes first in the list. Such tests ought to pass equally before and after this work, which is exactly the property I need from it.

@@ -76,24 +76,19 @@
         var steps = new List<AudioHelpStep>();
         // Checked before the switch so the connection problem comes first for every symptom.
         if (facts.VstMonitor && !facts.VstConnected)
-            steps.Add(new AudioHelpStep("DAWとの接続を確認", "VSTのMIX接続が見つかりません。DAWでSyncueSong VSTを開き、MIXトラックと音声処理が有効か確認してください。", AudioHelpAction.MonitorSettings, "モニター設定を開く"));
+            steps.Add(MonitorSettingsStep("DAWとの接続を確認", "VSTのMIX接続が見つかりません。DAWでSyncueSong VSTを開き、MIXトラックと音声処理が有効か確認してください。"));
         switch (symptom)
         {
             case AudioHelpSymptom.AllAudioBreaks:
-                // The switch on bool? covers true, false, and null via the discard arm.
-                steps.Add(new AudioHelpStep("まずPC側の処理を確認", facts.RecentLocalOverload switch {
-                    true => "最近10秒に音声処理の遅れを検出しました。DAWの重いエフェクトやワールド描画の負荷を一つずつ確認してください。受信バッファを増やしてもPCの停止は解消しません。",
-                    false => "最近10秒の計測では処理超過を検出していません。症状が出た直後に「状態を再確認」を押してください。短い観測だけでは原因を断定できません。",
-                    _ => "現在の接続では、このガイドからPCの処理遅れを判定できません。マイクやBGMも同時に途切れるか確認してください。",
-                }, AudioHelpAction.Diagnostics, "詳しい診断を見る"));
-                steps.Add(new AudioHelpStep("機器が音を処理する余裕を増やす", "ASIOなら機器のバッファ、VSTならDAW側のブロックサイズを一段だけ大きくして比較します。大きくすると安定しやすくなりますが、自分に聞こえる音は遅くなります。", AudioHelpAction.MonitorSettings, "モニター設定を開く"));
+                steps.Add(new AudioHelpStep("まずPC側の処理を確認", OverloadDetail(facts.RecentLocalOverload), AudioHelpAction.Diagnostics, "詳しい診断を見る"));
+                steps.Add(MonitorSettingsStep("機器が音を処理する余裕を増やす", "ASIOなら機器のバッファ、VSTならDAW側のブロックサイズを一段だけ大きくして比較します。大きくすると安定しやすくなりますが、自分に聞こえる音は遅くなります。"));
                 break;
             case AudioHelpSymptom.OnePeerBreaks:
                 steps.Add(new AudioHelpStep("途切れる相手のカードを開く", "その人の「遅延・音質の調整」で受信する音の余裕を確認します。ほかの人や自分のBGMが正常なら、全員の設定をまとめて変える必要はありません。", AudioHelpAction.PeerBufferSettings, "相手を選んで調整を開く"));
                 steps.Add(new AudioHelpStep("一つの設定だけで比較する", "相手の受信バッファ上限を少し増やして、30秒試聴します。「元に戻す」で比較してください。欠落が続く場合は相手の送信や回線も確認します。", AudioHelpAction.Diagnostics, "通信と音声の診断を見る"));
                 break;
             case AudioHelpSymptom.DelayedMonitor:
-                steps.Add(new AudioHelpStep("自分に聞こえる音の経路を確認", "機器の直接モニター、DAW、SyncueSongから同じ音が二重に聞こえていないか確認します。VSTの場合はDAWのブロックサイズやエフェクトも遅れに影響します。", AudioHelpAction.MonitorSettings, "モニター設定を開く"));
+                steps.Add(MonitorSettingsStep("自分に聞こえる音の経路を確認", "機器の直接モニター、DAW、SyncueSongから同じ音が二重に聞こえていないか確認します。VSTの場合はDAWのブロックサイズやエフェクトも遅れに影響します。"));
                 // Only the detail text depends on MonitorSyncEnabled; title, action and button
                 // stay the same.
                 steps.Add(new AudioHelpStep("SYNCによる待ち時間を確認",
@@ -103,14 +98,7 @@
                 steps.Add(new AudioHelpStep("小さくしすぎない", "受信バッファを減らすと遅れは減りますが、途切れやすくなります。一度に一つだけ変更し、30秒試して元の音と比較してください。", AudioHelpAction.BufferSettings, "バッファ設定を開く"));
                 break;
             case AudioHelpSymptom.BroadcastSilent:
-                // Conditions are tested in order and the first match wins. Example: enabled, not
-                // running and muted gives the not-running text, since the muted text is reached
-                // only while output is running.
-                steps.Add(new AudioHelpStep("配信出力の状態を確認",
-                    !facts.BroadcastEnabled ? "SyncueSongの配信出力を使っていません。設定画面の「配信・録音出力」で有効にしてから、出力先を確認してください。"
-                    : !facts.BroadcastRunning ? "配信出力の設定はONですが、現在は動作していません。出力先のデバイスが利用できるか確認してください。"
-                    : facts.BroadcastMuted ? "配信出力がミュートされています (OBSなどへは無音が流れています)。ルーム画面の配信カードのボタン (Oキー) でミュートを解除し、音量も確認してください。"
-                    : "配信出力はONで、ミュートも解除されています。これはOBSへの到達を保証するものではないので、次に接続先を確認します。", AudioHelpAction.BroadcastSettings, "配信出力設定を開く"));
+                steps.Add(new AudioHelpStep("配信出力の状態を確認", BroadcastOutputDetail(facts), AudioHelpAction.BroadcastSettings, "配信出力設定を開く"));
                 steps.Add(new AudioHelpStep("OBSまでのつながりを確認", "SyncueSongの配信出力先と、OBSが取り込むデバイスの組み合わせを確認します。仮想ケーブルなら再生側と録音側は対になる別名です。モニターで聞こえるだけではOBSへは届きません。", AudioHelpAction.BroadcastSettings, "配信先のデバイスを見る"));
                 steps.Add(new AudioHelpStep("メーターを順番に見る", "SyncueSongの配信メーター、次にOBSの音声メーターを見ます。BGMだけ・マイクだけ出ない場合は、その音源の配信用音量とミュートを確認してください。", AudioHelpAction.Diagnostics, "出力の診断を見る"));
                 break;
@@ -121,4 +109,31 @@
         }
         return steps;
     }
+
+    /// <summary>Keeps the monitor settings action and its button label together.</summary>
+    private static AudioHelpStep MonitorSettingsStep(string title, string detail) =>
+        new AudioHelpStep(title, detail, AudioHelpAction.MonitorSettings, "モニター設定を開く");
+
+    /// <summary>Covers true, false, and null via the discard arm.</summary>
+    private static string OverloadDetail(bool? recentLocalOverload) => recentLocalOverload switch
+    {
+        true => "最近10秒に音声処理の遅れを検出しました。DAWの重いエフェクトやワールド描画の負荷を一つずつ確認してください。受信バッファを増やしてもPCの停止は解消しません。",
+        false => "最近10秒の計測では処理超過を検出していません。症状が出た直後に「状態を再確認」を押してください。短い観測だけでは原因を断定できません。",
+        _ => "現在の接続では、このガイドからPCの処理遅れを判定できません。マイクやBGMも同時に途切れるか確認してください。",
+    };
+
+    /// <summary>
+    /// Conditions are tested in order and the first match wins. Example: enabled, not running and
+    /// muted gives the not-running text, since the muted text is reached only while output is running.
+    /// </summary>
+    private static string BroadcastOutputDetail(AudioHelpFacts facts)
+    {
+        if (!facts.BroadcastEnabled)
+            return "SyncueSongの配信出力を使っていません。設定画面の「配信・録音出力」で有効にしてから、出力先を確認してください。";
+        if (!facts.BroadcastRunning)
+            return "配信出力の設定はONですが、現在は動作していません。出力先のデバイスが利用できるか確認してください。";
+        if (facts.BroadcastMuted)
+            return "配信出力がミュートされています (OBSなどへは無音が流れています)。ルーム画面の配信カードのボタン (Oキー) でミュートを解除し、音量も確認してください。";
+        return "配信出力はONで、ミュートも解除されています。これはOBSへの到達を保証するものではないので、次に接続先を確認します。";
+    }
 }
